Several of these cases look at their subject only once, at the end. A spin that moves a fixed amount per frame passes the same as one that turns sixty degrees a second. The camera sway is sampled at a single moment, the switch is pressed only once, the fly camera is never seen to stop, and the task manager only ever holds one task. Please follow these subjects before, during and after their effect, with differing frame length, a second press, a released button and two tasks side by side. Keep every existing check.

The weakness these cases share is that they take one snapshot. They set a subject up, run some frames and compare the end state with a number. That proves the end state can be reached, but several wrong behaviours reach the same one. I want each case to rule those out where the subject has a course to follow: before the effect, part of the way through, and after it should have ended.

Spin is the clearest example. The name promises sixty degrees a second, but the only check runs 30 frames of the same fixed length and expects about 10.049, 80.047 and 80.047. A component that simply turned by Euler(2, 2, 2) every frame and ignored the clock would give exactly those figures. Nothing in the case separates a rate from a per-frame amount.

The cure is a frame of another length. PlayerLoop.Step takes the duration, so one call with three times Step is a single frame of 0.1 s. At sixty degrees a second that is one turn of Euler(6, 6, 6), which reads back as 6 on each axis. A fixed amount per frame would still read 2. I use a single frame because one Euler rotation at a small angle reads back as its own angles, so the expected value needs no composed figure worked out elsewhere.

I also want the thirty-frame case to look at its first frame. One frame at Step must read 2, 2, 2, then 29 more lead to the existing figures. The total is still 30 frames, so the old numbers and tolerances stand unchanged. If a future change breaks the composed result, the early check tells whether the single turn or the accumulation is at fault.

The camera sway is sampled only at 90 frames, where x must be 2·sin(3), about 0.282, and y sin(1.5), about 0.997. The present comment concludes from that pair that y has half the rate and half the size. One sample cannot really carry that: many curves pass through one point. Sampling at one, two and three seconds pins the shape. At one second the expected pair is about 1.683 and 0.479, and at three seconds it is the pair checked today, with the same 0.01 tolerance.

Up to three seconds both angles are positive, so no case sees the camera lean the other way. At four seconds x should be 2·sin(4), about -1.514, while y is sin(2), about 0.909. Euler angles are commonly reported between 0 and 360, so x probably reads as 358.486. I fold only that one reading with System.Math.IEEERemainder, which gives -1.514 from either form. The three earlier samples stay raw, because folding them too would make the existing check slightly more forgiving.

The sway case also ends at the moment the component is disabled. It confirms that the rotation is identity at once, but not that it stays there. A shaker that reset the camera and then wrote to it again on the next frame would pass. Running fifteen more frames and comparing with identity again closes that. The immediate check stays first, since resetting without waiting for a frame is a separate promise.

The switch case presses once on frame 2 and looks after three frames. It never shows that A was active until the press, so a component that hid A on its first frame would pass. Splitting the run gives that: after frames 0 and 1, A is still active; after frame 2, A is off and B is on. I make no claim about B before the click, because the case gives no ground for one.

After that the switch needs to hold and then to swap back. Three frames without a click must change nothing, which catches a click that is consumed more than once. A second click on frame 6 must make A active and B inactive. The case name speaks of leaving exactly the other object active, and a handler that only ever showed B would satisfy it today. I take it the button works in both directions, and this is a point to confirm on the first run.

For the fly camera, the name says it flies only while a button is held, yet the case covers only the part before the hold and the hold itself. The right button goes down on frame 3 and three frames at 0.2 give 0.6. With the button let go on frame 6, three more frames should leave z at 0.6. A component that latched flying on at the press would reach 1.2 instead. W is still in effect from its press on frame 1, so only the mouse button differs.

The present comment also says the middle button would be 0.05 a frame, and nothing checks that. Holding button 2 from frame 9 for three frames should add 0.15 and bring z to 0.75. That turns a remark into a check. It also shows that flying can resume after a release, at the speed of the other button rather than the first one.

Pressing and releasing now happen several times, so two small helpers next to ClickAt read better than repeated lambdas. Holding sets both Mouse and MouseDown, as the present lambda does; releasing clears both for the same button. I do not signal a separate button-up event. If the component tracks presses by such an event rather than by the held state, the release check will show it, and that still has to be checked.

The task manager case has one task, so a manager that handed every message to whatever is running would pass, the last refusal included. I add a refusal before Start, and confirm that the message refused after Stop leaves LastMessage at 5. A second case runs types 7001 and 7002 together: 5 must reach only the first and 8 only the second. Once the first stops, the next tick must leave it at 1 and bring the second to 2, which would also expose a neighbour skipped while the stopped task is removed.

The second type needs its own class. Deriving it from CountingTask and overriding GetTaskType reuses the counters, at the price of CountingTask no longer being sealed. Passing the number to a constructor would be shorter, but the value would not be set yet if the base constructor asks for the type. TaskManager.Instance is shared between cases, so the new case stops its surviving task and ticks once more. The opening comment should also say that some cases now follow a course, since it speaks only of the visible effect.

@@ -1,8 +1,9 @@
 /*
  * Drives small components and helpers one at a time. Components get 1/30 s frames through
  * PlayerLoop.Step inside an isolated world, with scripted clicks and key presses. The task
- * manager, weighted random and DES helpers are called directly, and each test checks the visible
- * effect of its subject.
+ * manager, weighted random and DES helpers are called directly. Each test checks the visible
+ * effect of its subject, and where that effect has a course to follow, the test also looks
+ * before it sets in, part of the way through or after it has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,19 @@
 			for (int i = 0; i < frames; i++) PlayerLoop.Step(Step);
 		}
 
+		static void HoldMouse(int frame, int button)
+		{
+			// Presses the mouse button on the given frame and keeps it held until ReleaseMouse.
+			InputState input = PlayerLoop.World.Input;
+			input.At(frame, () => { input.Mouse[button] = true; input.MouseDown[button] = true; });
+		}
+
+		static void ReleaseMouse(int frame, int button)
+		{
+			InputState input = PlayerLoop.World.Input;
+			input.At(frame, () => { input.Mouse[button] = false; input.MouseDown[button] = false; });
+		}
+
 		static void ClickAt(int frame, string button)
 		{
 			// Queues a click on the named button for the given frame, with the pending frame tying
@@ -35,9 +49,15 @@
 			using (PlayerLoop.Isolate())
 			{
 				Spin spin = new GameObject("Cube").AddComponent<Spin>();
-				Run(30);
+				// The first frame alone is a single turn of Euler(2, 2, 2).
+				Run(1);
+				Vector3 e = spin.transform.eulerAngles;
+				Assert.Equal(2.0, e.x, 0.01);
+				Assert.Equal(2.0, e.y, 0.01);
+				Assert.Equal(2.0, e.z, 0.01);
+				Run(29);
 				// 30 local turns of Euler(2, 2, 2), composed independently: (10.049, 80.047, 80.047).
-				Vector3 e = spin.transform.eulerAngles;
+				e = spin.transform.eulerAngles;
 				Assert.Equal(10.049, e.x, 0.01);
 				Assert.Equal(80.047, e.y, 0.01);
 				Assert.Equal(80.047, e.z, 0.01);
@@ -45,6 +65,22 @@
 		}
 
 		[Fact]
+		public void Spin_turns_further_in_a_longer_frame()
+		{
+			using (PlayerLoop.Isolate())
+			{
+				Spin spin = new GameObject("Cube").AddComponent<Spin>();
+				// One frame of 0.1 s is a single turn of 6 degrees on each axis. A fixed amount a
+				// frame would still read 2.
+				PlayerLoop.Step(3 * Step);
+				Vector3 e = spin.transform.eulerAngles;
+				Assert.Equal(6.0, e.x, 0.01);
+				Assert.Equal(6.0, e.y, 0.01);
+				Assert.Equal(6.0, e.z, 0.01);
+			}
+		}
+
+		[Fact]
 		public void ShakingCamera_sways_the_main_camera_and_restores_it_when_disabled()
 		{
 			using (PlayerLoop.Isolate())
@@ -52,15 +88,27 @@
 				GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
 				cam.AddComponent<Camera>();
 				ShakingCamera shaker = new GameObject("Shaker").AddComponent<ShakingCamera>();
-				// 90 frames is 3 s. The expected x of 2·sin(3) and y of sin(1.5) mean y sways at
-				// half the rate and half the size of x.
-				Run(90);
-				Vector3 e = cam.transform.localEulerAngles;
-				Assert.Equal(2 * System.Math.Sin(3), e.x, 0.01);
-				Assert.Equal(System.Math.Sin(1.5), e.y, 0.01);
+				// x sways as 2·sin(t) and y as sin(t / 2), so y has half the rate and half the size
+				// of x. Both are positive at the first three whole seconds.
+				for (int second = 1; second <= 3; second++)
+				{
+					Run(30);
+					Vector3 e = cam.transform.localEulerAngles;
+					Assert.Equal(2 * System.Math.Sin(second), e.x, 0.01);
+					Assert.Equal(System.Math.Sin(second / 2.0), e.y, 0.01);
+				}
+				// At 4 s x has swung past zero to -1.514, which may read as 358.486, so it is folded
+				// back before it is compared.
+				Run(30);
+				Vector3 swung = cam.transform.localEulerAngles;
+				Assert.Equal(2 * System.Math.Sin(4), System.Math.IEEERemainder(swung.x, 360), 0.01);
+				Assert.Equal(System.Math.Sin(2), swung.y, 0.01);
 				shaker.enabled = false;
 				// Disabling resets the rotation at once, without another frame.
 				Assert.True(Quaternion.identity == cam.transform.localRotation);
+				// The camera then stays at rest.
+				Run(15);
+				Assert.True(Quaternion.identity == cam.transform.localRotation);
 			}
 		}
 
@@ -72,11 +120,22 @@
 				Switch sw = new GameObject("Switch").AddComponent<Switch>();
 				sw.a = new GameObject("A");
 				sw.b = new GameObject("B");
-				// The click lands on frame 2, so three frames are run to reach it.
+				// The click lands on frame 2, so A is still active after frames 0 and 1.
 				ClickAt(2, "Switch Scen");
-				Run(3);
+				Run(2);
+				Assert.True(sw.a.activeSelf);
+				Run(1);
 				Assert.False(sw.a.activeSelf);
 				Assert.True(sw.b.activeSelf);
+				// Frames 3 to 5 have no click and change nothing.
+				Run(3);
+				Assert.False(sw.a.activeSelf);
+				Assert.True(sw.b.activeSelf);
+				// A second click, on frame 6, swaps the two back.
+				ClickAt(6, "Switch Scen");
+				Run(1);
+				Assert.True(sw.a.activeSelf);
+				Assert.False(sw.b.activeSelf);
 			}
 		}
 
@@ -102,7 +161,12 @@
 			Assert.Equal("Low", QualitySettings.names[QualitySettings.s_level]);
 		}
 
-		sealed class CountingTask : Unique.TaskBase
+		sealed class OtherCountingTask : CountingTask
+		{
+			public override int GetTaskType() { return 7002; }
+		}
+
+		class CountingTask : Unique.TaskBase
 		{
 			internal int Ticks, LastMessage;
 			public override int GetTaskType() { return 7001; }
@@ -114,6 +178,8 @@
 		public void TaskManager_ticks_running_tasks_routes_messages_and_drops_stopped_ones()
 		{
 			CountingTask task = new CountingTask();
+			// Until it is started, the manager does not know the task.
+			Assert.False(Unique.TaskManager.Instance.SendMessage(7001, 4));
 			task.Start();
 			Unique.TaskManager.Instance.Tick();
 			Unique.TaskManager.Instance.Tick();
@@ -126,6 +192,31 @@
 			Unique.TaskManager.Instance.Tick();
 			Assert.Equal(2, task.Ticks);
 			Assert.False(Unique.TaskManager.Instance.SendMessage(7001, 6));
+			Assert.Equal(5, task.LastMessage);
+		}
+
+		[Fact]
+		public void TaskManager_keeps_two_running_tasks_apart()
+		{
+			CountingTask first = new CountingTask();
+			CountingTask second = new OtherCountingTask();
+			first.Start();
+			second.Start();
+			Unique.TaskManager.Instance.Tick();
+			// Each message reaches only the task of the type it names.
+			Assert.True(Unique.TaskManager.Instance.SendMessage(7001, 5));
+			Assert.True(Unique.TaskManager.Instance.SendMessage(7002, 8));
+			Assert.Equal(5, first.LastMessage);
+			Assert.Equal(8, second.LastMessage);
+			// Stopping the first leaves the second ticking and reachable.
+			first.Stop();
+			Unique.TaskManager.Instance.Tick();
+			Assert.Equal(1, first.Ticks);
+			Assert.Equal(2, second.Ticks);
+			Assert.True(Unique.TaskManager.Instance.SendMessage(7002, 9));
+			// The manager is shared between tests, so the second task is dropped as well.
+			second.Stop();
+			Unique.TaskManager.Instance.Tick();
 		}
 
 		[Fact]
@@ -167,10 +258,17 @@
 				Run(3);
 				Assert.Equal(0f, cam.transform.localPosition.z, 3);
 				// The right button is held from frame 3, so three frames of 0.2 add up to 0.6.
-				input.At(3, () => { input.Mouse[1] = true; input.MouseDown[1] = true; });
-				Run(3);
-				// Right button: 0.2 a frame forward; middle would be 0.05.
+				HoldMouse(3, 1);
+				Run(3);
 				Assert.Equal(0.6f, cam.transform.localPosition.z, 3);
+				// Let go on frame 6, the camera stops although W is still down.
+				ReleaseMouse(6, 1);
+				Run(3);
+				Assert.Equal(0.6f, cam.transform.localPosition.z, 3);
+				// The middle button flies at 0.05 a frame, so three frames add 0.15.
+				HoldMouse(9, 2);
+				Run(3);
+				Assert.Equal(0.75f, cam.transform.localPosition.z, 3);
 			}
 		}
 	}
